The licence Date struct can only be filled from three separate numbers, and only a full validity range turns it back into a real date. Callers holding a system date must split it by hand. Let Date convert directly both ways, leaving validity results unchanged.

Date is three public ints with a single constructor taking year, month and day. Nothing on it accepts a System.DateTime, and the only route back is GetValidityTime, which spells out all six field reads inline to build the two DateTime values. Anyone who starts from a system date has to unpack it, and anyone who wants just one end of the period as a real date has to repeat the same three reads. The validity tests already feed EndDate from a shifted DateTime by way of a Date(...) call, probably a small local helper, so the need is real in practice.

I put both conversions on Date itself, since it owns the three numbers, and have GetValidityTime use the outgoing one so that the rule for turning fields into a date lives in one place. An implicit conversion operator would be shorter to use, but it would hide two things: the time of day is lost on the way in, and the way out can throw. A second constructor and a named method keep both visible. The struct is also embedded in a record that is marshaled flat, so I add no field; a constructor and a method leave Year, Month and Day as the only data.

Take 5 March 2024 at 17:30. Today a caller must write new Date(d.Year, d.Month, d.Day) to get 2024, 3, 5. With the change, passing the DateTime alone gives the same three numbers, and converting back gives 5 March 2024 at midnight, not 17:30. A Date of 2023, 2, 30 can still be stored, because the three-number constructor stays unvalidated; it throws ArgumentOutOfRangeException only on conversion. GetValidityTime hits that same exception for it now and will afterwards, as it does for an unset 0, 0, 0.

The start date is still converted before the end date, so a definition with both ends invalid fails on the same one. The summary on Date says the numbers only become a real date in GetValidityTime, which stops being true and has to be reworded. Tests should pin the round trip for a DateTime with a time of day, the exception for 0, 0, 0, and an unchanged range from GetValidityTime.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Holds raw calendar numbers with no validation; they only become a real date in
-    /// GetValidityTime.
+    /// ToDateTime.
     /// </summary>
     public struct Date                              {
         public int Year,Month,Day;
@@ -67,6 +67,20 @@
             this.Year=p_y;
             this.Month=p_m;
             this.Day=p_d;
+        }
+
+        /// <summary>
+        /// Keeps only the calendar day of p_date; its time of day and Kind are dropped.
+        /// </summary>
+        public Date(System.DateTime p_date) : this(p_date.Year,p_date.Month,p_date.Day) {
+        }
+
+        /// <summary>
+        /// Gives midnight of the stored day; an unset Date (0,0,0) or any out-of-range field
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public System.DateTime ToDateTime() {
+            return new System.DateTime(this.Year,this.Month,this.Day);
         }
     }
 
@@ -137,7 +151,7 @@
     	    // Builds both DateTime values at midnight straight from the stored fields, so an unset
     	    // Date (0,0,0) or any out-of-range month or day throws ArgumentOutOfRangeException
     	    // here instead of producing a range.
-    	    return new ValidityTime(new System.DateTime(this.StartDate.Year,this.StartDate.Month,this.StartDate.Day), new System.DateTime(this.EndDate.Year,this.EndDate.Month,this.EndDate.Day));
+    	    return new ValidityTime(this.StartDate.ToDateTime(), this.EndDate.ToDateTime());
     	}
     }
 
